Escape does not reliably get a user out of renaming a row in the tree. Once Return has been pressed with an empty name, or with a name that could not be saved, Escape only brings that refused name back. The row stays in editing, and with a save that keeps failing the error message appears again each time; if the save works by then, the name being abandoned is stored.

Escape should always restore the name the row had before the rename started, end the editing and save nothing. Return and leaving the box should keep saving as they do now.

The Escape branch relies on the binding updating explicitly: it calls UpdateTarget so the box shows the source value again, then hands over to EndRename. That holds only as long as nothing has been written to the source. EndRename calls UpdateSource before it knows whether the name will be accepted, so after one refused attempt the source is no longer the unchanged name, and the comment in the Escape branch stops being true.

There are two ways to be refused. According to the summary of EndRename, an empty name keeps the row editing, which the code detects by reading IsEditing again after setting it to false. The other is SaveChanges returning false, after which the message is displayed and IsEditing is set back to true. In both cases the user is still in the row while the item already carries the name that was turned down.

Take a row called "Team A" that is renamed to "Team B" while saving fails. Return writes "Team B" to the source, ends the editing, gets false from SaveChanges, shows the message and edits the row again. Escape now runs UpdateTarget, which yields "Team B", and EndRename tries the same save. If it fails again, the user gets the same message and the same box; if it works this time, Escape has stored exactly the name the user wanted to drop. With the new lines, Escape puts "Team A" in the box, writes it to the source, sets IsEditing to false and never reaches SaveChanges.

The empty case is just as stuck. Clear "Team A" and press Return: the source receives an empty string and the item refuses to stop editing. Escape then fetches the empty string, and the item refuses again. With the old name remembered, the same Escape writes "Team A", which the item can accept, and the row leaves editing.

So the name from before the rename has to be kept somewhere other than the binding source. RenameBox_Loaded is the natural moment to take it: the handler already selects the text there, so the box has its bound value, and at the first load nothing has been typed. I keep it in the view, in a dictionary keyed by NavigationItem. Keeping it on the TextBox would be shorter, but ending and restarting the editing after a failed save probably builds a new box from the template, and the name would be lost at exactly the point where it is needed.

That rebuild also means Loaded can fire a second time within the same rename, now with "Team B" in the box. RememberName must not take that as the old name. Each entry therefore carries a mark, TypedNameGiven, which EndRename sets right after UpdateSource. While the mark is set, a new Loaded leaves the entry alone; without it, the entry is replaced by a fresh one, so one left behind by an editing that ended without any attempt does no harm.

I considered a single field for the current rename instead of a dictionary. A refused row stays in editing, though, and nothing in these lines stops a second row from being edited meanwhile; one field would then give the first row the second row's name. Keying by item costs little and rules that out.

Another option is to have EndRename roll the source back itself when the save fails. But then the box that opens again would show the old name, and the user who only wants to correct a character or try again would have to retype everything. The typed name should stay there for another attempt, and only Escape should throw it away.

Escape gets its own method rather than a flag on EndRename, because the two now share little beyond the guard. Not saving is a deliberate difference: today even an Escape on an untouched row goes through SaveChanges, and a failing save there is enough to hold the user in the row. Setting IsEditing to false still hands the name to the object, as the summary of EndRename describes for OnCompleteEditInPlace, so after a failed save the object gets its old name back as well. One thing still has to be checked: whether any caller starts a rename on a newly created, never saved object and counts on Escape to store it.

Entries must not outlive the rename. EndRename drops its entry once the save has succeeded or there is no ModelItem to save, and CancelRename drops it once the item has really stopped editing. If the name before the rename was itself empty, the item presumably refuses it on Escape too, and the entry stays for the next attempt. The remaining gap is a refused rename whose editing is ended by some other code; its entry would still be marked at the next rename, so it is worth checking who else sets IsEditing.

The LostFocus path needs no change. When Escape sets IsEditing to false and the box then loses focus, EndRename finds the item no longer editing and returns at its guard. If the box is left with a name that cannot be saved, the behaviour is as before: the message, and the row in editing again. EndRename does have to stop being static, since it now touches the dictionary; it is private and called from the handlers here, so nobody outside notices.

A test should pin down four sequences on a row named "Team A": Escape straight after typing, Escape after Return with an empty box, Escape after a failed save of "Team B", and Escape after two failed saves with different names. All of them should end with "Team A" on both the item and the object, editing over, and no further call to SaveChanges from Escape. A fifth should fail one save, succeed with the next, rename the row again and press Escape, expecting the name that was saved and not the very first one.

@@ -48,9 +48,27 @@
 
         #region Rename in the row (RenameTemplate)
 
+        /// <summary>
+        /// What Escape needs to undo a rename.
+        /// </summary>
+        private sealed class RenameState
+        {
+            /// <summary>The name of the row before it was edited.</summary>
+            public string NameBefore { get; set; }
+
+            /// <summary>
+            /// True once a typed name was given to the item; the binding source then no longer
+            /// has the name before.
+            /// </summary>
+            public bool TypedNameGiven { get; set; }
+        }
+
+        private readonly Dictionary<NavigationItem, RenameState> _renames = new Dictionary<NavigationItem, RenameState>();
+
         private void RenameBox_Loaded(object sender, RoutedEventArgs e)
         {
             var box = (TextBox)sender;
+            RememberName(box);
             box.SelectAll();
             box.Focus();
         }
@@ -65,10 +83,7 @@
             }
             else if (e.Key == Key.Escape)
             {
-                // The binding updates explicitly, so this puts the unchanged name back and the
-                // editing ends with it.
-                box.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
-                EndRename(box);
+                CancelRename(box);
                 e.Handled = true;
             }
         }
@@ -84,17 +99,43 @@
         }
 
         /// <summary>
+        /// Ends the editing with the name the row had before it, also when a typed name was
+        /// refused meanwhile. Ending gives that name back to the object. Nothing is saved, so a
+        /// save that keeps failing cannot hold the user in the row.
+        /// </summary>
+        private void CancelRename(TextBox box)
+        {
+            var item = box.DataContext as NavigationItem;
+            if (item == null || !item.IsEditing)
+                return;
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            RenameState rename;
+            if (_renames.TryGetValue(item, out rename))
+                box.Text = rename.NameBefore;
+            else
+                binding.UpdateTarget();
+            binding.UpdateSource();
+            item.IsEditing = false;
+            if (!item.IsEditing)
+                _renames.Remove(item);
+        }
+
+        /// <summary>
         /// Saves as PropertiesBar.SaveNewName does: ending the editing gives the typed name to the
         /// object (NavigationItem.OnCompleteEditInPlace), then a ModelItem is saved. An empty name
-        /// keeps the row editing; a failed save is shown and the row is edited again.
+        /// keeps the row editing; a failed save is shown and the row is edited again. In both cases
+        /// the typed name stays in the box, and the name before it is kept for CancelRename.
         /// </summary>
-        private static void EndRename(TextBox box)
+        private void EndRename(TextBox box)
         {
             var item = box.DataContext as NavigationItem;
             if (item == null || !item.IsEditing)
                 return;
             var owner = Window.GetWindow(box);
             box.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            RenameState rename;
+            if (_renames.TryGetValue(item, out rename))
+                rename.TypedNameGiven = true;
             item.IsEditing = false;
             if (item.IsEditing)
                 return;
@@ -104,7 +145,23 @@
             {
                 PPExceptionWindow.Display(StringTable.SaveImpossible, fm, owner);
                 item.IsEditing = true;
+                return;
             }
+            _renames.Remove(item);
+        }
+
+        /// <summary>
+        /// Keeps the name the row has when its editing starts. The box can be loaded again after a
+        /// failed save; it then shows the refused name, and the name kept first stays.
+        /// </summary>
+        private void RememberName(TextBox box)
+        {
+            var item = box.DataContext as NavigationItem;
+            if (item == null)
+                return;
+            RenameState rename;
+            if (!_renames.TryGetValue(item, out rename) || !rename.TypedNameGiven)
+                _renames[item] = new RenameState { NameBefore = box.Text };
         }
 
         #endregion
